An ellipse object with a border but a width or height of zero disappears from the generated page. SVG does not draw an ellipse when either radius is zero, so a designer who flattens an ellipse into a thin rule gets nothing at all. Such an object should appear as a straight line as thick as its border, along the direction that still has a size. On the engine that rounds centres down to whole pixels, the line must not lose part of its thickness to that rounding. Every other ellipse, including one with no size in either direction or no border, must come out exactly as today.

The radii written to the drawn element are simply half of the object's width and half of its height. For an ellipse with both dimensions that is right. When one of them is zero, the corresponding rx or ry is written as zero, and SVG treats a zero radius on an ellipse as an instruction not to render the element. The outline goes with it, so the object is present in the markup but draws nothing.

The border is what makes this a gap and not a harmless corner case. The centre is computed as half the size plus half the border, so the layout already makes room for an outline around the shape. With a height of zero and a border of 2, there is still a strip two pixels high that the outline ought to fill. A flat outline is a line, and that is what I want to see on the page.

Take width 100, height 0 and a border of 2 on an engine that keeps fractions. Today the element gets cx 51, cy 1, rx 50 and ry 0, and nothing appears. With the change it gets the same centre and the same rx, while ry becomes 0.01. The outline then runs around a shape so thin that its two long sides coincide, covering roughly 0 to 2 vertically, which is the line the object describes.

The alternative is to swap the ellipse for an SVG line element. That means replacing XComponent, and other code probably applies colours and outline settings to that same element, so a different tag risks losing them. A tiny radius keeps the element, its attributes and its binding as they are, and changes just the one value that stops it from rendering. That seems the smaller and safer step.

The size of that radius matters a little. Something like 0.5 would be easy to reason about, but it adds a full pixel to the thickness and pushes the outline past the strip reserved for it. At 0.01 the extra thickness is 0.02 of a pixel, which nobody can see. I keep it as a text constant and write it directly, because I do not want to depend on how many decimals ToHtmlString keeps; if it rounded to one decimal, the value would fall back to zero and the line would vanish again.

The second half of the problem is the centre. One engine floors cx and cy to whole pixels, and its border is twice the inflate factor. With the same 100 by 0 object and an inflate factor of 1.5, the border is 3 and the raw centre is 51.5, 1.5, floored to 51, 1. A line 3 thick centred on 1 spans -0.5 to 2.5, so half a pixel probably gets clipped at the top of the outer node. On a line only a few pixels thick, that loss shows.

So across the flat direction I keep the fraction. In that example cy becomes 1.5 and the line covers 0 to 3. Along the long direction cx stays floored at 51, because the rounding there is existing behaviour and has nothing to do with the line's thickness. For an inflate factor of 0.5 the effect is stronger: the border is 1, the raw cy is 0.5, and flooring to 0 would leave half of the line outside.

The condition for treating a direction as flat has to be narrow. Its size must be exactly zero, the other size must be greater than zero, and the border must be greater than zero. Without a border there is no outline to show, and a fill 0.02 of a pixel high would be at best a faint smudge, so that case keeps its zero radius. An object with no size in either direction is a point, not a line, and I leave it undrawn. Negative sizes also fall through to the present values, since they are a different kind of bad input.

Both the centre and the radii now need the border width, and today it is worked out inline where the centre is computed. I move that calculation into one private method with the same order of choice: twice the inflate factor on the flooring engine, otherwise the border, then the pen, then zero. Asking the same question in both places means the centre and the radius cannot disagree about whether an object is flat. The inflate factor is already read for the centre on that engine, so reading it again brings in no new requirement.

Ordinary ellipses have to come through untouched. At 100 by 60 with a border of 2, the centre is 51, 31 and the radii are 50 and 30, before and after. With an inflate factor of 1.5 on the flooring engine, the centre is still floored to 51, 31. Objects whose type is not Ellipse still get the class that hides them, so a flat one of those stays hidden even though its radius is now written differently.

One neighbouring oddity I leave alone. The engines that keep fractions write cx and cy through plain interpolation instead of ToHtmlString, so the decimal separator follows the current culture. That affects any ellipse with a fractional centre, not just flat ones, and changing the formatting could alter other output, so it deserves its own look.

Tests should pin the flat cases in both directions: 100 by 0 and 0 by 60 with a border, checking that only the zero radius becomes 0.01. On the flooring engine, 100 by 0 with an inflate factor of 1.5 should give cx 51 and cy 1.5. Then the cases that must not move: 100 by 60 on both kinds of engine, 100 by 0 without a border, and 0 by 0 with one. A look at a rendered page is also worthwhile, because the point of the change is what the browser draws.

@@ -4,7 +4,8 @@
  * sets the outer node's width, height and position. Startup then applies the background colour and
  * calls ParseCenter, which calls ParseRoundness to resize the outer node to the inflated bounds
  * and set the radii. Objects whose Type is not Ellipse are still built but get a class that hides
- * them.
+ * them. A bordered ellipse with no width or no height is drawn as a line: its zero radius is
+ * replaced by a tiny one, because SVG draws nothing for a zero radius.
  */
 using System;
 using ElleLix.ViewEngine;
@@ -19,6 +20,11 @@
     internal class Ellipse : Base<EllipseType>
     {
         protected override string TemplateId => "viewer_object_shape_Ellipse";
+
+        // Radius written across an ellipse that has no width or no height. SVG does not draw an
+        // ellipse with a zero radius, so this is large enough to be drawn and too small to thicken
+        // the outline visibly. It is kept as text so that number formatting cannot round it to 0.
+        private const string FlatRadius = "0.01";
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private XmlElement xmlGroup; // the foreground is XComponent,so the xmlGroup is unused
@@ -76,24 +82,29 @@
                 return;
             }
 
-            // Border comes from Border, then Pen, then 0; for the Ellelix engine it is twice the
-            // inflate factor instead.
-            double border = Object.Border != null ? Object.Border.Width : Object.Pen != null ? Object.Pen.Width : 0;
-            if (Engine == EngineTypes.Ellelix)
-            {
-                border = InflateFactor.Value * 2;
-            }
+            double border = GetEllipseBorder();
             // For example, width 100, height 60 and border 2 give a centre of 51,31. On the
             // Ellelix engine with an inflate factor of 1.5, the border becomes 3 and the centre
             // 51.5,31.5, which is floored to 51,31.
             var center_x = AttrSizeWidth.Value / 2 + border / 2;
             var center_y = AttrSizeHeight.Value / 2 + border / 2;
-            // The Ellelix engine floors the centre to whole pixels; other engines keep the
+            // The engine tested here floors the centre to whole pixels; other engines keep the
             // fraction.
             if (Engine == EngineTypes.Ellelix)
             {
-                GuiHelper.SetAttribute(XComponent, "cx", $"{ScreenObjectFactory.ToHtmlString(Math.Floor(center_x))}");
-                GuiHelper.SetAttribute(XComponent, "cy", $"{ScreenObjectFactory.ToHtmlString(Math.Floor(center_y))}");
+                // Across a flat ellipse the fraction is kept here too. With height 0 and border 3
+                // the line is centred on 1.5 and covers 0 to 3; floored to 1 it would start at
+                // -0.5, outside the outer node.
+                if (!IsFlat(AttrSizeWidth.Value, AttrSizeHeight.Value))
+                {
+                    center_x = Math.Floor(center_x);
+                }
+                if (!IsFlat(AttrSizeHeight.Value, AttrSizeWidth.Value))
+                {
+                    center_y = Math.Floor(center_y);
+                }
+                GuiHelper.SetAttribute(XComponent, "cx", $"{ScreenObjectFactory.ToHtmlString(center_x)}");
+                GuiHelper.SetAttribute(XComponent, "cy", $"{ScreenObjectFactory.ToHtmlString(center_y)}");
             }
             else
             {
@@ -134,13 +145,47 @@
                 GuiHelper.SetLeft(DomNode, $"{ScreenObjectFactory.ToHtmlString(InflateLeft.Value - AttrPositionLeft.Value)}px");
             }
 
-            // The radii are always half of the object's width and height; for example, 100 by 60
-            // gives rx 50 and ry 30.
+            // The radii are half of the object's width and height; for example, 100 by 60 gives
+            // rx 50 and ry 30. Only a flat ellipse differs: 100 by 0 with a border gives rx 50
+            // and the flat radius for ry.
             x_roundness = AttrSizeWidth.Value / 2;
             y_roundness = AttrSizeHeight.Value / 2;
 
-            GuiHelper.SetAttribute(XComponent, "rx", $"{ScreenObjectFactory.ToHtmlString(x_roundness)}");
-            GuiHelper.SetAttribute(XComponent, "ry", $"{ScreenObjectFactory.ToHtmlString(y_roundness)}");
+            GuiHelper.SetAttribute(XComponent, "rx", GetRadiusText(x_roundness, y_roundness));
+            GuiHelper.SetAttribute(XComponent, "ry", GetRadiusText(y_roundness, x_roundness));
+        }
+
+        /// <summary>
+        /// Returns the border width used to lay out the ellipse.
+        /// </summary>
+        private double GetEllipseBorder()
+        {
+            // One engine uses twice the inflate factor. For the others the width comes from
+            // Border, then Pen, then 0.
+            if (Engine == EngineTypes.Ellelix)
+            {
+                return InflateFactor.Value * 2;
+            }
+
+            return Object.Border != null ? Object.Border.Width : Object.Pen != null ? Object.Pen.Width : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the ellipse is flat in the direction of the first length, so that only
+        /// its border is left to draw, as a line along the other direction. Without a border, or
+        /// with no length in either direction, there is no line to draw.
+        /// </summary>
+        private bool IsFlat(double length, double otherLength)
+        {
+            return length == 0 && otherLength > 0 && GetEllipseBorder() > 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute text for a radius, given the radius of the other direction.
+        /// </summary>
+        private string GetRadiusText(double radius, double otherRadius)
+        {
+            return IsFlat(radius, otherRadius) ? FlatRadius : $"{ScreenObjectFactory.ToHtmlString(radius)}";
         }
         #endregion
     }
